The group-edit page shows department, key type and access rights by one shared rule: a locked field reads as disabled, an unlocked field with no selection reads as not set, and anything else shows the name. That rule is written out separately for each field, and the code that turns a picker choice into the field's state repeats its clearing and notification steps in several exits. A change in one place can easily miss the others. Please have each rule stated once, with every displayed text, stored selection and notification staying exactly as it is today.

The three text properties, SelectedDepartmentText, SelectedKeyTypeText and SelectedAccessRightsText, have the same body. Each first asks whether its own unlocked flag is false and returns AppResource.Disabled if so. Otherwise it returns AppResource.NotSet for a null selection and the selection's Name for anything else. Only the flag and the selected item differ. The meaning of the states is explained in a comment on the department property alone, so a reader who starts at the key type or the access rights gets no hint that the rule is shared.

GenericPicked sits on the other side of the same idea, because it decides which of those states a field ends up in. It has three exits. The Disabled entry sets the flag to false and the item to null, then calls raisePropertyChanged and returns. The All entry sets the flag to true and the item to null, then does the same. Any other entry falls through to the cast and a third call. The clearing is written twice and the notification three times, although neither really depends on the exit taken.

None of this misbehaves today. The weakness is that a small adjustment, such as a different wording for an unlocked field with no value, has to be made in three getters, and forgetting one gives a page whose fields disagree. In GenericPicked, a new early exit that forgets the callback would leave a stale text on screen. I want each rule to have one home, with no visible difference.

For the texts I add a private static helper, GetSelectionText, which takes the flag, the selected item and a function that reads the name. The three properties become expression-bodied calls to it. They keep their names, type and public visibility, so the nameof references in the setters and picked callbacks still resolve and bindings see the same members. The explanation of the states moves to the helper, worded so that it fits every field and not just the department.

A simpler helper would take only the flag and a string, with each property passing something like SelectedDepartment?.Name. I decide against that because it merges two cases that are separate now. If a department is selected but its Name is null, the present getter returns null, since the null test is on the item. A string-only helper would return NotSet there. Testing the item and reading the name through a function keeps that distinction, and it also avoids requiring a common interface on three view model types just for this.

Take a department whose Name is "Sales". With IsDepartmentsUnlocked false, the present getter returns AppResource.Disabled whatever is selected, and the helper returns the same because it checks the flag first. With the flag true and SelectedDepartment null, both give AppResource.NotSet. With the flag true and the department selected, both give "Sales". The one mechanical difference is that the selected item is now read before the flag is tested; for SelectedDepartment that getter probably just hands back its field, so it should have no effect.

In GenericPicked I compute once whether the entry is the Disabled one and set the flag to the opposite. The selected item is then null for Disabled or All, and the cast of Data otherwise. The existing call to raisePropertyChanged at the end serves every choice. I keep the explicit comparison with AllItem and do not rely on its Data casting to null, because what that entry carries is a matter for PickerItem and the present code does not depend on it.

Tracing the entries through both forms gives matching states. Disabled yields flag false and item null. All yields flag true and item null. An entry whose Data is a DepartmentVm named "Sales", picked for the department, yields flag true and that object. An entry whose Data is of another type yields flag true and null, because the as cast fails quietly in both forms. The callback runs exactly once each time. The short-circuit also means AllItem is still consulted only when the entry is not the Disabled one.

Order matters in one respect. The out arguments feed the state that the callback announces, so both must be assigned before it runs; otherwise a listener reading the text at once could see a half-updated field. The present code assigns both before each call, and the new form does so before its single call. The class constraint on T lets null and the cast share one conditional expression.

A test should pin the text for each of the three fields in the locked, unlocked-empty and unlocked-selected states, including a locked field that still holds a value, which must read as Disabled. It should also pick Disabled, All and a concrete entry, then check the flag, the item and that exactly one change notification arrives for the text. An unlocked selection with a null Name is worth a case too, since that is the detail most likely to be lost in a later simplification.

@@ -165,16 +165,8 @@
             set => SetProperty(ref _selectedDepartment, value, () => RaisePropertyChanged(nameof(SelectedDepartmentText)));
         }
 
-        public string SelectedDepartmentText
-        {
-            get
-            {
-                // A locked field shows Disabled. An unlocked field with no selection shows NotSet,
-                // which is the "All" picker entry and makes OnOk write null.
-                if (IsDepartmentsUnlocked is false) return AppResource.Disabled;
-                return SelectedDepartment is null ? AppResource.NotSet : SelectedDepartment.Name;
-            }
-        }
+        public string SelectedDepartmentText =>
+            GetSelectionText(IsDepartmentsUnlocked, SelectedDepartment, d => d.Name);
 
         public KeyTypeVm SelectedKeyType
         {
@@ -182,14 +174,8 @@
             set => SetProperty(ref _selectedKeyType, value, () => RaisePropertyChanged(nameof(SelectedKeyTypeText)));
         }
 
-        public string SelectedKeyTypeText
-        {
-            get
-            {
-                if (IsKeyTypeUnlocked is false) return AppResource.Disabled;
-                return SelectedKeyType is null ? AppResource.NotSet : SelectedKeyType.Name;
-            }
-        }
+        public string SelectedKeyTypeText =>
+            GetSelectionText(IsKeyTypeUnlocked, SelectedKeyType, t => t.Name);
 
         public KeyUserAccessRightsVm SelectedAccessRights
         {
@@ -197,14 +183,8 @@
             set => SetProperty(ref _selectedAccessRights, value, () => RaisePropertyChanged(nameof(SelectedAccessRightsText)));
         }
 
-        public string SelectedAccessRightsText
-        {
-            get
-            {
-                if (IsAccessRightsUnlocked is false) return AppResource.Disabled;
-                return SelectedAccessRights is null ? AppResource.NotSet : SelectedAccessRights.Name;
-            }
-        }
+        public string SelectedAccessRightsText =>
+            GetSelectionText(IsAccessRightsUnlocked, SelectedAccessRights, r => r.Name);
 
         public DateTime DateEnd
         {
@@ -639,6 +619,18 @@
         #region Utils
 
         /// <summary>
+        /// Text shown for a field that is filled from the picker page. A locked field shows
+        /// Disabled, an unlocked field with no selection shows NotSet (the "All" entry, where the
+        /// picker offers one), and any other field shows the name of its selection.
+        /// </summary>
+        private static string GetSelectionText<T>(bool isUnlocked, T selectedItem, Func<T, string> getName)
+            where T : class
+        {
+            if (!isUnlocked) return AppResource.Disabled;
+            return selectedItem is null ? AppResource.NotSet : getName(selectedItem);
+        }
+
+        /// <summary>
         /// The out arguments write straight into the backing fields, bypassing SetProperty. Only
         /// SelectedAccessRightsText is notified, through the callback.
         /// </summary>
@@ -710,23 +702,12 @@
         private void GenericPicked<T>(PickerItem item, out T selectedItem, out bool unlockedProperty,
             Action raisePropertyChanged) where T : class
         {
-            if (item.Equals(PickerItem.DisabledItem()))
-            {
-                unlockedProperty = false;
-                selectedItem = null;
-                raisePropertyChanged();
-                return;
-            }
-
-            unlockedProperty = true;
-            if (item.Equals(PickerItem.AllItem()))
-            {
-                selectedItem = null;
-                raisePropertyChanged();
-                return;
-            }
-
-            selectedItem = item.Data as T;
+            var isDisabled = item.Equals(PickerItem.DisabledItem());
+            unlockedProperty = !isDisabled;
+            // Disabled and All both leave the field without a value; only the flag differs.
+            selectedItem = isDisabled || item.Equals(PickerItem.AllItem())
+                ? null
+                : item.Data as T;
             raisePropertyChanged();
         }
 
